IfcProduct.LoadValues only ever assigns its five fields (ObjectPlacement, Representation and the three relationship lists) when the row holds an id. If an instance is loaded again from a row where one of these is now null or absent, the value from the earlier load stays and the getter keeps returning it. After every load, the fields should match the row that was just read.

LoadValues reads five nullable ids from the row. Each is read only if its column exists and is kept only if the cell is non-null. For the two references, the id is wrapped in an Unknown. For the three lists, the handle is fetched from ObjectStore. In every case the field is written only on the non-null path, and nothing resets it otherwise. On a fresh instance this works, because the fields start as null, and the comment in the method says as much. When LoadValues runs a second time on the same instance, which probably happens when EnsureLoaded refreshes an object from the store, a reference or list that has since been cleared in the row is kept. Say the first row has ObjectPlacement = 42 and a later row has a null ObjectPlacement cell. refObjectPlacement still holds Unknown(42), so the ObjectPlacement getter resolves and returns the old placement. The same applies to Representation, ReferencedBy, PositionedRelativeTo and ReferencedInStructures.

The fix is to have each of the five assignments also cover the case where the row yields no id, setting the field to null there. I treat a missing column the same as a null cell. The row is the instance's stored state, so a column that is absent carries no value either, and keeping whatever an earlier load left would leave the object in a mix of two states. I considered clearing all fields at the top of LoadValues. I prefer to keep each field's handling in its own line, matching how every field is already read in one place, and to add an else branch (or an equivalent ternary for the one-line reference statements). That keeps the generated-looking, one-statement-per-field layout the method already uses.

The setters are not touched. They already replace the field on every call. The ObjectStore calls for the list handles stay exactly as they are, with the same id, false and null arguments, and they are still made only when an id is present. Subclasses such as ports, positioning elements, spatial elements and structural items call base.LoadValues(row) before reading their own columns, so they get the reset without any change of their own. The example comment inside the method currently says the row "leaves both handles unassigned" and stresses the fresh instance. That becomes misleading, so it should say the handles are set to null whatever an earlier load held. The header comment should also say that every load replaces all five fields.

With the new lines, a row with ObjectPlacement = 42 still gives Unknown(42), as before. A following row with a null ObjectPlacement cell now leaves refObjectPlacement null, and the getter returns null instead of the stale placement. A row whose ReferencedBy cell is null and which lacks a PositionedRelativeTo column now leaves both list getters returning null even after an earlier load had set them.

A test should load an instance from a row that has all five ids, then load it again from a row where those cells are null or the columns are dropped. It should assert that every getter returns null. It should also check that a second load with present ids still yields the newly read ids rather than the old ones.

@@ -4,7 +4,8 @@
  * setters from the id ObjectStore returns. They are resolved to typed instances on each getter
  * call. The three lists are aggregate handles fetched from ObjectStore during LoadValues. Ports
  * and positioning elements call this LoadValues through base.LoadValues before reading their own
- * columns.
+ * columns. Every LoadValues call replaces all five fields, so a reference or list that the row no
+ * longer holds is cleared instead of being kept from an earlier load.
  */
 using System;
 using System.Data;
@@ -109,18 +110,20 @@
 		protected override void LoadValues(DataRow row) {
 			base.LoadValues(row);
 						// Both references are wrapped without a store lookup, unlike the list
-						// handles below, which are fetched from ObjectStore at once.
-						var cols = row.Table.Columns; long? refIdObjectPlacement=null; if (cols.Contains("ObjectPlacement")) { refIdObjectPlacement = row.Field<long?>("ObjectPlacement"); } if (refIdObjectPlacement != null) { refObjectPlacement = new Unknown((long)refIdObjectPlacement); }
-						var cols1 = row.Table.Columns; long? refIdRepresentation=null; if (cols1.Contains("Representation")) { refIdRepresentation = row.Field<long?>("Representation"); } if (refIdRepresentation != null) { refRepresentation = new Unknown((long)refIdRepresentation); }
+						// handles below, which are fetched from ObjectStore at once. A missing
+						// column or null cell clears the field, so nothing survives from an
+						// earlier load.
+						var cols = row.Table.Columns; long? refIdObjectPlacement=null; if (cols.Contains("ObjectPlacement")) { refIdObjectPlacement = row.Field<long?>("ObjectPlacement"); } refObjectPlacement = refIdObjectPlacement != null ? new Unknown((long)refIdObjectPlacement) : null;
+						var cols1 = row.Table.Columns; long? refIdRepresentation=null; if (cols1.Contains("Representation")) { refIdRepresentation = row.Field<long?>("Representation"); } refRepresentation = refIdRepresentation != null ? new Unknown((long)refIdRepresentation) : null;
 						// Example: a row whose ReferencedBy cell is null and which has no
-						// PositionedRelativeTo column leaves both handles unassigned. On a fresh
-						// instance, both getters then return null.
+						// PositionedRelativeTo column sets both handles to null, whatever an
+						// earlier load assigned. Both getters then return null.
 						var cols2 = row.Table.Columns; long? aggIdReferencedBy=null; if (cols2.Contains("ReferencedBy")) { aggIdReferencedBy = row.Field<long?>("ReferencedBy"); } 
-			if (aggIdReferencedBy !=null) { invAggReferencedBy = ObjectStore.Get<Aggregate<IfcRelAssignsToProduct>>((long)aggIdReferencedBy, false, null); }
+			if (aggIdReferencedBy !=null) { invAggReferencedBy = ObjectStore.Get<Aggregate<IfcRelAssignsToProduct>>((long)aggIdReferencedBy, false, null); } else { invAggReferencedBy = null; }
 						var cols3 = row.Table.Columns; long? aggIdPositionedRelativeTo=null; if (cols3.Contains("PositionedRelativeTo")) { aggIdPositionedRelativeTo = row.Field<long?>("PositionedRelativeTo"); } 
-			if (aggIdPositionedRelativeTo !=null) { invAggPositionedRelativeTo = ObjectStore.Get<Aggregate<IfcRelPositions>>((long)aggIdPositionedRelativeTo, false, null); }
+			if (aggIdPositionedRelativeTo !=null) { invAggPositionedRelativeTo = ObjectStore.Get<Aggregate<IfcRelPositions>>((long)aggIdPositionedRelativeTo, false, null); } else { invAggPositionedRelativeTo = null; }
 						var cols4 = row.Table.Columns; long? aggIdReferencedInStructures=null; if (cols4.Contains("ReferencedInStructures")) { aggIdReferencedInStructures = row.Field<long?>("ReferencedInStructures"); } 
-			if (aggIdReferencedInStructures !=null) { invAggReferencedInStructures = ObjectStore.Get<Aggregate<IfcRelReferencedInSpatialStructure>>((long)aggIdReferencedInStructures, false, null); }
+			if (aggIdReferencedInStructures !=null) { invAggReferencedInStructures = ObjectStore.Get<Aggregate<IfcRelReferencedInSpatialStructure>>((long)aggIdReferencedInStructures, false, null); } else { invAggReferencedInStructures = null; }
 
 		}
 	}
